The cleanup at the end of SchdCCalculation writes out the same rule four times: a row goes when its key no longer matches a parent row. ma_schd_C, ma_f6198, ma_schC_oth_exp and ma_schC_oth_inc each have their own loop, lookup and delete, and three of them also have their own branch for an empty parent table. A correction to the rule has to be repeated in every copy and can easily miss one. State the rule once and have all four tables follow it. The rows deleted, the queries sent and their order must stay as they are today.

The cleanup section of SchdCCalculation makes sure that no row outlives the record it belongs to. It does this for four tables, and each time the shape is the same: read the key column of the child table, look up each key in the parent table, and delete the child rows whose lookup returns nothing. Only the table and column names differ, yet the whole sequence is written out for each table.

The four links are easy to list once the loops are set aside. ma_schd_C links through fed_schC_id to scheduleCID in scheduleC. ma_f6198, ma_schC_oth_exp and ma_schC_oth_inc each link through ma_schC_id to ma_schd_CID in ma_schd_C. That is four facts, and today they are spread over more than sixty lines of nested loops and conditions.

The cost is in maintenance. Each copy mentions its key column four times and its child table two or three times, all inside string literals that the compiler cannot check. If someone corrects the lookup for ma_schC_oth_exp and forgets ma_schC_oth_inc, the two detail tables silently stop following the same rule, although the comment above the income block says that they do.

The copies are not completely identical, and that matters for the design. For ma_schd_C and the two detail tables, the code first selects the parent keys and, when there are none, clears the child table with an unconditional delete. The ma_f6198 loop has no such branch. It always goes row by row, even when ma_schd_C is empty.

I could fold all four into one routine that always checks for an empty parent, but that would change what happens to ma_f6198. Suppose ma_schd_C is empty and ma_f6198 holds one row with ma_schC_id 7 and one with no ma_schC_id. Today the code runs two lookups and two deletes, the second with ma_schC_id=''. Whether that condition matches a row with a missing value depends on how XMLQuery treats it, which still has to be checked. An unconditional delete would certainly remove both rows.

So I use two private methods. DeleteUnlinkedRows holds the loop, the lookup and the delete by key. DeleteUnlinkedRowsOrClear checks the parent table first, then either calls DeleteUnlinkedRows or clears the child table. The ma_f6198 step calls the first method directly, and the other three steps call the second. The one real difference between the tables then shows in the choice of method, and a short comment at the ma_f6198 call states it.

An ordinary case shows that the results match. Say scheduleC holds ids 7 and 9, and ma_schd_C holds rows with fed_schC_id 7, 9 and 12. The present lines select the scheduleC keys, find two, select the three fed_schC_id values, run three lookups and delete the row for 12. With the new methods, the same select on scheduleC comes first, then the select on ma_schd_C, then the same three lookups in the same order and the one delete for 12. That makes six queries both ways.

The empty-parent case matches too. If ma_schd_C has no rows left and ma_schC_oth_inc has five, the present code sends the parent select and then "delete from ma_schC_oth_inc", without touching the rows one at a time. DeleteUnlinkedRowsOrClear sends exactly those two statements. For ma_schC_oth_exp only the table name changes.

It is tempting to read all parent keys once and compare them in memory, which would avoid one lookup per child row. I leave that alone. An in-memory comparison has to agree with the equality that XMLQuery applies to quoted text, including details such as letter case or padding, and a disagreement here would delete tax data. Keeping the lookup as a query means the same engine decides every match. The per-row cost is still worth knowing about, so the summary of DeleteUnlinkedRows keeps that remark.

The new methods go on assigning dtResNotInQry and dtResNotInSubQry instead of declaring their own tables. SchdCCalculation uses both without declaring them, so they belong to the class, and other calculations probably use them as scratch space. Assigning them in the same sequence leaves them in the same state afterwards. The parent select is different: its result currently goes into the dsQRY local, and only the row count is read, so a local inside DeleteUnlinkedRowsOrClear does that job.

The order of the four steps has to stay exactly as it is. The comments above the ma_f6198 and expense steps say that they run after the ma_schd_C deletions, so that rows orphaned there go too. The block for state_filing_ind "1" also sits between the scheduleC step and the ma_f6198 step. I therefore put each call where its loop stands now, rather than gathering the four calls in one spot.

Nothing changes for callers. At least one passes 1 as intCalInd together with its list of ids, while others pass 0. The public signature is untouched, and both new methods are private. The header comment gains a sentence saying where the rule lives, and the existing comments above each call remain correct, because they describe which rows go and not how the loop works.

The main new risk is four string parameters of the same type, since a swapped pair would compile and then delete from the wrong table. I order them as child table, child key, parent table, parent key, so that each call reads as a link from left to right. The summaries use those parameter names and say which table loses rows. With only four calls, each naming its tables literally, a mistake is easy to catch in review.

A test should pin the four links and the two styles of handling an empty parent. One case leaves an orphan in every child table next to a linked row, and checks that only the orphans disappear. A second empties scheduleC and checks that ma_schd_C and both detail tables end up empty. A third has no ma_schd_C rows but a ma_f6198 row with a blank ma_schC_id, and records what happens to it before and after. If the statements passed to XMLQuery can be captured, comparing their sequence is the strictest check of all.

@@ -7,7 +7,8 @@
  * gross profit, total income, total expenses, tentative profit and net profit. The results are
  * written back to ma_schd_C, and the row is created first when it is absent. When intCalInd is 1
  * the method may also call calf6198 for a loss, and it then deletes ma_schd_C, ma_f6198 and detail
- * rows that no longer link to a parent record.
+ * rows that no longer link to a parent record. The rule for unlinked rows is held by the two private
+ * methods placed ahead of SchdCCalculation.
  */
 using System;
 using System.Data;
@@ -17,6 +18,42 @@
 {
     internal partial class EVSATRACalculations
     {
+        /// <summary>
+        /// Deletes each childTable row whose childKey value matches no parentKey value in
+        /// parentTable. One lookup query runs for each childTable row, so the cost grows with the
+        /// number of rows.
+        /// </summary>
+        private void DeleteUnlinkedRows(string childTable, string childKey, string parentTable, string parentKey)
+        {
+            dtResNotInQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select " + childKey + " from " + childTable);
+            for (int i = 0; i < dtResNotInQry.Rows.Count; i++)
+            {
+                string childKeyValue = dtResNotInQry.Rows[i][childKey].ToString();
+                dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select " + parentKey + " from " + parentTable + " where " + parentKey + "='" + childKeyValue + "'");
+                if (dtResNotInSubQry.Rows.Count == 0)
+                {
+                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from " + childTable + " where " + childKey + "='" + childKeyValue + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as DeleteUnlinkedRows while parentTable has rows. With parentTable empty,
+        /// every childTable row is orphaned, so the whole childTable is cleared in one statement.
+        /// </summary>
+        private void DeleteUnlinkedRowsOrClear(string childTable, string childKey, string parentTable, string parentKey)
+        {
+            DataTable dtParent = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select " + parentKey + " from " + parentTable);
+            if (dtParent.Rows.Count > 0)
+            {
+                DeleteUnlinkedRows(childTable, childKey, parentTable, parentKey);
+            }
+            else
+            {
+                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from " + childTable);
+            }
+        }
+
         /// <summary>
         /// schdCID is used both as the scheduleC key and as the fed_schC_id key of ma_schd_C, so
         /// one call reads and writes the pair of rows that share that id. intCalInd equal to 1
@@ -534,27 +571,7 @@
 
                 // This removes ma_schd_C rows whose fed_schC_id has no scheduleC row. The row just
                 // written for schdCID is removed as well when schdCID itself had no scheduleC row.
-                dsQRY = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select scheduleCID from scheduleC");
-                if (dsQRY.Rows.Count > 0)
-                {
-                    dtResNotInQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select fed_schC_id from ma_schd_C");
-                    for (int i = 0; i < dtResNotInQry.Rows.Count; i++)
-                    {
-                        // One lookup query runs for each ma_schd_C row, so the cost grows with the
-                        // number of rows.
-                        dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select scheduleCID from scheduleC where scheduleCID='" + dtResNotInQry.Rows[i]["fed_schC_id"].ToString() + "'");
-                        if (dtResNotInSubQry.Rows.Count == 0)
-                        {
-                            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_schd_C where fed_schC_id='" + dtResNotInQry.Rows[i]["fed_schC_id"].ToString() + "'");
-                        }
-                    }
-                }
-                else
-                {
-                    // With scheduleC empty, every ma_schd_C row is orphaned, so the whole table is
-                    // cleared.
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_schd_C");
-                }
+                DeleteUnlinkedRowsOrClear("ma_schd_C", "fed_schC_id", "scheduleC", "scheduleCID");
                 //10-08-16 added code to delete schedule C since it will be added back in SchdCCalc in ma_nr filing status
                 if (state_filing_ind == "1")
                 {
@@ -581,57 +598,17 @@
                 // ma_f6198 rows are kept only while some ma_schd_C row has ma_schd_CID equal to
                 // their ma_schC_id. This runs after the ma_schd_C deletions above, so rows
                 // orphaned by those deletions go too.
-                dtResNotInQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_schC_id from ma_f6198");
-                for (int i = 0; i < dtResNotInQry.Rows.Count; i++)
-                {
-                    dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_schd_CID from ma_schd_C where ma_schd_CID='" + dtResNotInQry.Rows[i]["ma_schC_id"].ToString() + "'");
-                    if (dtResNotInSubQry.Rows.Count == 0)
-                    {
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_f6198 where ma_schC_id='" + dtResNotInQry.Rows[i]["ma_schC_id"].ToString() + "'");
-                    }
-                }
+                // Rows are always deleted by key here, even when ma_schd_C is empty.
+                DeleteUnlinkedRows("ma_f6198", "ma_schC_id", "ma_schd_C", "ma_schd_CID");
 
                 // This runs after the ma_schd_C cleanup. Other-expense rows are deleted when no
                 // ma_schd_CID matches their ma_schC_id, and all of them are deleted when ma_schd_C
                 // is empty.
-                dsQRY = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_schd_CID from ma_schd_C");
-                if (dsQRY.Rows.Count > 0)
-                {
-                    dtResNotInQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_schC_id from ma_schC_oth_exp");
-                    for (int i = 0; i < dtResNotInQry.Rows.Count; i++)
-                    {
-                        dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_schd_CID from ma_schd_C where ma_schd_CID='" + dtResNotInQry.Rows[i]["ma_schC_id"].ToString() + "'");
-                        if (dtResNotInSubQry.Rows.Count == 0)
-                        {
-                            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_schC_oth_exp where ma_schC_id='" + dtResNotInQry.Rows[i]["ma_schC_id"].ToString() + "'");
-                        }
-                    }
-                }
-                else
-                {
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_schC_oth_exp");
-                }
+                DeleteUnlinkedRowsOrClear("ma_schC_oth_exp", "ma_schC_id", "ma_schd_C", "ma_schd_CID");
 
                 // Other-income rows follow the same rule as other-expense rows, so both detail
                 // tables stay in step with the remaining ma_schd_C rows.
-                dsQRY = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_schd_CID from ma_schd_C");
-                if (dsQRY.Rows.Count > 0)
-                {
-                    dtResNotInQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_schC_id from ma_schC_oth_inc");
-                    for (int i = 0; i < dtResNotInQry.Rows.Count; i++)
-                    {
-                        dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_schd_CID from ma_schd_C where ma_schd_CID='" + dtResNotInQry.Rows[i]["ma_schC_id"].ToString() + "'");
-                        if (dtResNotInSubQry.Rows.Count == 0)
-                        {
-                            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_schC_oth_inc where ma_schC_id='" + dtResNotInQry.Rows[i]["ma_schC_id"].ToString() + "'");
-                        }
-                    }
-                }
-                else
-                {
-                    // When no ma_schd_C rows remain, every other-income row is deleted.
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_schC_oth_inc");
-                }
+                DeleteUnlinkedRowsOrClear("ma_schC_oth_inc", "ma_schC_id", "ma_schd_C", "ma_schd_CID");
             }
         }
     }
